The repository only partly accounts for entries added in the current context but not yet saved. FindAll and FindOrCreate see them, but the existence checks and counts read only the database or only the pending entries. Remove(userId, branchId) also ignores a pending entry, which would then still be saved. There is also no way to clear all defaults of a user or a branch. I want checks, counts, listings and removals that cover pending and stored entries together, including removal by user or by branch, so callers get one consistent picture before SaveChanges.

The repository has two kinds of lookups. Query filters the DbSet and so reaches only rows that are already in the database. QueryAdded reads the entities of Context.Added and so reaches only entries created in this context and not yet saved. FindAll combines them: it prefers the pending entry and falls back to the database. FindOrCreate and CreateOrUpdate build on FindAll, so several calls for the same pair before a save reuse one entry. That combined view stops at Find, though. Any, AnyAdded, Count and Remove each look at only one side.

That gap produces inconsistent answers inside one unit of work. Take user 3 and branch 7 with no stored row. After FindOrCreate(3, 7), Any(3, 7) is false, Count(3, 7) is 0, and Remove(3, 7) calls Find. Find goes to the database, gets null, and that null passes through Remove(entry), which returns null. The pending entry stays in the context and is written on the next SaveChanges, even though the caller asked for it to be removed. AnyAdded(3, 7) is true, but a caller who only wants to know whether the pair exists has to know to ask both questions.

The other missing piece is bulk removal. Query(5) already returns every stored row for user 5, and QueryAdded(5) every pending one. When a user or a branch goes away, callers presumably want all of that user's or branch's defaults gone, and today they would have to combine both queries by hand and pass the result to Remove(IEnumerable).

I do not want to change the existing members. Any, Count, Find and Remove(userId, branchId) have clear single-source meanings. The comment in Remove states outright that it searches the database only, and callers may depend on that. So I add parallel members with an "All" suffix, matching the existing FindAll naming: AnyAll, CountAll with CountAllAsync, ListAll with ListAllAsync, and RemoveAll. Next to them go RemoveForUser and RemoveForBranch. FindAll already sets the convention that "All" means pending plus stored, so a reader will not misread the new names.

AnyAll is AnyAdded(userId, branchId) || Any(userId, branchId). The order matters. The in-memory check is cheap, and when it is true the database query is skipped entirely. For the example, AnyAll(3, 7) is true right after FindOrCreate and needs no round trip.

CountAll takes the same nullable filters as Query and QueryAdded and adds the two counts. With no stored rows and one pending entry for user 3, Count(3, 7) stays 0 and CountAll(3, 7) gives 1. CountAll(3) counts everything for user 3 on both sides. The async variant counts the pending side synchronously, since that is in memory, and awaits CountAsync for the database side. It uses the same "cancellationToken ?? CancellationToken.None" pattern as the rest of the file. I keep the nullable-default parameter shape so CountAll() with no arguments counts everything, mirroring Count().

ListAll returns a List rather than a lazy sequence. QueryAdded enumerates Context.Added lazily, and removing entities while that enumeration is live would change the set under it. Materializing both sides first makes the result safe to pass straight into a removal. Pending entries come first, then stored rows, which is the same precedence FindAll uses. ListAllAsync does the same with ToListAsync from System.Data.Entity, which the file already imports for AnyAsync and CountAsync, so no new using is needed.

RemoveAll(userId, branchId) is simply Remove(FindAll(userId, branchId)). FindAll returns the pending entry if there is one, otherwise the stored row, otherwise null. Remove(entry) already returns null for null, so the not-found case needs nothing new. For a pending entry, DbSet.Remove in this version of Entity Framework discards the entry from the context rather than scheduling a delete, which is what "undo the pending add" should mean. For a stored row it marks the row Deleted as usual. In the example, RemoveAll(3, 7) after FindOrCreate(3, 7) returns that pending entry, and the next SaveChanges writes nothing for the pair.

RemoveForUser and RemoveForBranch pass ListAll(userId) or ListAll(branchId: branchId) to the existing Remove(IEnumerable). A List binds to that overload and not to Remove(UserBranchDefault), so no new removal path is needed, and the returned sequence is what DbSet.RemoveRange hands back. With no matches, the list is empty and RemoveRange receives an empty range, which is harmless. I deliberately do not expose a variant with both filters optional. Called with no arguments it would wipe every row, and that is too easy to do by accident.

There are edge cases. A stored row that was already marked Deleted in this context is still returned by Query, because the database still holds it. So AnyAll, CountAll and ListAll still see it until the save, and the doc comment on CountAll says so rather than pretending otherwise. Removing such a row again is a no-op for the context. A pending entry with the same key as a stored row would show up twice in ListAll. That situation already fails on save, so I do not try to dedupe it here. AnyAll has an asymmetry worth noting: when a pending entry exists it never consults the database, but the answer is true either way, so that does not change the result.

The class header comment describes which members reach pending entries. I extend it so it names the new combined lookups and says that the removals reach both sides. The inline comment in Remove(userId, branchId) stays accurate because that member is unchanged.

Tests should cover the example directly. After FindOrCreate(3, 7) with an empty table, AnyAll is true, CountAll(3, 7) is 1 and Count(3, 7) is 0. RemoveAll(3, 7) returns the same instance, and afterwards AnyAdded(3, 7) is false. With one stored row for user 5 and one pending entry for user 5 on another branch, ListAll(5) returns two entries with the pending one first. RemoveForUser(5) returns both, after which the stored row is Deleted and the pending one is gone. RemoveForBranch on a branch with no entries returns an empty sequence. Remove(3, 7) on a pending-only pair must still return null, which pins down that the old behaviour is preserved.

@@ -4,6 +4,9 @@
  * are given. Lookups of not-yet-saved entries go through QueryAdded, which reads the context's
  * Added entries instead. FindAll checks pending entries before the database, and FindOrCreate and
  * CreateOrUpdate build on it so that repeated calls before a save can reuse one entry.
+ * AnyAll, CountAll and ListAll likewise combine pending entries with stored rows, and RemoveAll,
+ * RemoveForUser and RemoveForBranch reach both: pending entries are discarded from the context and
+ * stored rows are marked for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// </summary>
         public bool AnyAdded(int userId, int branchId) => QueryAdded(userId, branchId).Any();
 
+        /// <summary>
+        /// Checks pending entries first and asks the database only when none is pending, so a pair
+        /// that exists in either place is reported.
+        /// </summary>
+        public bool AnyAll(int userId, int branchId) => AnyAdded(userId, branchId) || Any(userId, branchId);
+
         public int Count(int userId, int branchId) => Query(userId, branchId).Count();
 
         public Task<int> CountAsync(int userId, int branchId, CancellationToken? cancellationToken = null) => Query(userId, branchId).CountAsync(cancellationToken ?? CancellationToken.None);
@@ -40,6 +49,18 @@
         public int Count() => Query().Count();
 
         public Task<int> CountAsync(CancellationToken? cancellationToken = null) => Query().CountAsync(cancellationToken ?? CancellationToken.None);
+
+        /// <summary>
+        /// Counts pending entries and stored rows together with the same optional filters as Query;
+        /// stored rows already marked for deletion in this context are still counted until saved.
+        /// </summary>
+        public int CountAll(int? userId = default, int? branchId = default) => QueryAdded(userId, branchId).Count() + Query(userId, branchId).Count();
+
+        public async Task<int> CountAllAsync(int? userId = default, int? branchId = default, CancellationToken? cancellationToken = null)
+        {
+            int added = QueryAdded(userId, branchId).Count();
+            return added + await Query(userId, branchId).CountAsync(cancellationToken ?? CancellationToken.None);
+        }
 
         public UserBranchDefault Add(UserBranchDefault entry) => DbSet.Add(entry);
 
@@ -77,6 +98,24 @@
         /// returned by Context.Added is found again without a database hit.
         /// </summary>
         public UserBranchDefault FindAll(int userId, int branchId) => FindAdded(userId, branchId) ?? Find(userId, branchId);
+
+        /// <summary>
+        /// Returns pending entries followed by stored rows, with the same optional filters as Query.
+        /// Both parts are materialized, so the result can safely be passed on for removal.
+        /// </summary>
+        public List<UserBranchDefault> ListAll(int? userId = default, int? branchId = default)
+        {
+            var entries = QueryAdded(userId, branchId).ToList();
+            entries.AddRange(Query(userId, branchId).ToList());
+            return entries;
+        }
+
+        public async Task<List<UserBranchDefault>> ListAllAsync(int? userId = default, int? branchId = default, CancellationToken? cancellationToken = null)
+        {
+            var entries = QueryAdded(userId, branchId).ToList();
+            entries.AddRange(await Query(userId, branchId).ToListAsync(cancellationToken ?? CancellationToken.None));
+            return entries;
+        }
 
         /// <summary>
         /// Adds a new entry only when neither lookup finds the pair; for example, calling it twice
@@ -119,6 +158,13 @@
             var entry = Find(userId, branchId);
             return Remove(entry);
         }
+
+        /// <summary>
+        /// Like Remove(userId, branchId) but also reaches a pending entry: FindAll prefers it, and
+        /// the context discards it instead of deleting; otherwise the stored row is marked for
+        /// deletion. Returns null when the pair exists in neither place.
+        /// </summary>
+        public UserBranchDefault RemoveAll(int userId, int branchId) => Remove(FindAll(userId, branchId));
         public UserBranchDefault Remove(UserBranchDefault entry)
         {
             if ( entry is null)
@@ -132,5 +178,17 @@
                 return null;
             return DbSet.RemoveRange(entries);
         }
+
+        /// <summary>
+        /// Removes every pending entry and stored row of the user and returns them, pending ones
+        /// first; the result is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<UserBranchDefault> RemoveForUser(int userId) => Remove(ListAll(userId));
+
+        /// <summary>
+        /// Removes every pending entry and stored row of the branch and returns them, pending ones
+        /// first; the result is empty when nothing matches.
+        /// </summary>
+        public IEnumerable<UserBranchDefault> RemoveForBranch(int branchId) => Remove(ListAll(branchId: branchId));
     }
 }
